The locator does not remember a component that was found for a base-type request. Each later request for that base type searches the scene again. With several matching subclasses in the scene, it may even return a different instance each time. A base-type request should keep returning the instance it first found, and callers should be able to register a component under a base type themselves.

`GetOrNull<TComponent>` looks up the cache with `typeof(TComponent)`. When it falls back to `FindObjectOfType`, it stores the result through `Cache(comp)`, and that method keys the dictionary by `comp.GetType()`. The two keys differ whenever the found component is a subclass of the requested type. The comment above the dictionary write already admits this. So for a request `GetOrNull<BaseClass>()` in a scene that holds a `DerivedClass` instance `d`, the cache ends up as `cache[DerivedClass] = d`. The next `GetOrNull<BaseClass>()` misses, searches the scene again, and writes the same entry again. With two `DerivedClass` objects in the scene, the unordered search may hand back the other one. That breaks the locator's promise of a stable, cached answer per request type. Exact-type lookups such as `Get<Audio>()` are not affected, because the two keys coincide.

I want the cache keyed by the type the caller asked for. I add a `Cache(Type, Component)` overload and call it with `type` from both `GetOrNull` and `Get`. After the change, the first call stores `cache[BaseClass] = d`, and the second call returns `d` straight from the cache. The existing `Cache(Component)` stays public with the same meaning for outside callers. It now delegates to the new overload with `comp.GetType()`. I prefer this to changing `Cache(Component)` itself, since the component alone cannot tell it which base type the caller cares about.

The new overload checks `compType.IsInstanceOfType(comp)` and throws `ArgumentException` on a mismatch. Without that check, a wrong registration would only show up later as an `InvalidCastException` at the `(TComponent)comp` cast in `GetOrNull`. The destroyed-entry path still calls `Uncache(type)` with the requested type, which now matches the key that was written. In `Get`, the new object is created from `type` exactly, so keying by `type` is identical there; I change it only for consistency. The old comment about runtime-type keying becomes false, so it goes.

A test should place a subclass in the scene and request its base type twice. It should assert that both calls return the same instance, even with two subclass objects present. `Get<Audio>()` must still return the same object on repeated calls.

@@ -44,7 +44,9 @@
             comp = UnityEngine.Object.FindObjectOfType<TComponent>();
             if (comp)
             {
-                Cache(comp);
+                // Cache under the requested type so a subclass found for a base-type
+                // request is reused by later calls for the same base type.
+                Cache(type, comp);
                 return (TComponent)comp;
             }
 
@@ -66,18 +68,25 @@
             comp = go.GetComponent<TComponent>();
             if (comp)
             {
-                Cache(comp);
+                Cache(type, comp);
                 return comp;
             }
 
             return null;
         }
 
+        /// <summary>Caches the Component under its runtime type.</summary>
         public void Cache(Component comp)
         {
-            // Keyed by the runtime type, so a subclass found for a base-type request is stored
-            // under the subclass, and later base-type lookups search the scene again.
-            cache[comp.GetType()] = comp;
+            Cache(comp.GetType(), comp);
+        }
+
+        /// <summary>Caches the Component under the given type, which must be its own type or a base of it.</summary>
+        public void Cache(Type compType, Component comp)
+        {
+            if (!compType.IsInstanceOfType(comp))
+                throw new ArgumentException("Component is not an instance of " + compType.Name, nameof(comp));
+            cache[compType] = comp;
         }
 
         public void Uncache(Type compType)
